Only some of the messenger API calls report a refused session token properly. The class promises that a token the API refuses (NOT_AUTHENTICATED) is a LanmezaAuthException. That holds for the profile, activity and address-book calls, but not for sending reward messages. That call expects a list back, so a refusal reply is never checked for its status. It most likely fails as a serializer error or as an unexplained result instead. Callers that handle refused tokens by signing in again miss this case. Every call should treat a refused token the same way, with the same exception and message.

Today the web API calls take two routes. GetProfile, OnActiveUser and GetFriends go through Call<T>, where T is constrained to BaseResponse. Call<T> posts the app id and the session token, deserializes the reply as T, and throws a LanmezaAuthException with the text "The messenger refused the token for " plus the method name when response.status equals NOT_AUTHENTICATED. SendRewardMessage skips Call<T> and goes straight to Post<T>, because it expects a List<LanmezaMessageResponseWithId>. A list has no status field to check, so that route never looks for a refusal at all.

The cause is where the check sits. It runs after the reply has been bound to the call's own type, so it only works when that type is itself a status object. A refusal is almost certainly not shaped like the success reply of the messages call. It is probably the same small status object the other calls get back. When Post<List<...>> tries to read a JSON object as a list, the serializer will probably throw its own exception. A caller that catches LanmezaAuthException to start a fresh sign-in never sees it. The class comment promises the opposite for "the other calls", so the code breaks the contract it documents.

My fix is to look for the refusal in the raw body before the body is read as the call's type. Post<T> splits in two. PostForBody does the HTTP post exactly as today: the same factory, the same URL of ApiUrl plus "/" plus the method, the same SerializeContent, and the same EnsureSuccessStatusCode. It returns the body string. Post<T> then passes that body to ThrowIfRefused and afterwards deserializes it as T. ThrowIfRefused only acts when the body is a JSON object, meaning its first non-blank character is an opening brace. It reads the body as BaseResponse and throws when status is NOT_AUTHENTICATED. A list body starts with a bracket and is left alone.

I prefer this over adding a second status check inside SendRewardMessage. That would need a guess about whether LanmezaMessageResponseWithId carries a status, and it would repeat the comparison and the message in two places. I also rule out catching the serializer's exception and re-reading the body as a BaseResponse. That would tie the auth check to how one serializer fails. With the check in Post<T>, every current and future call goes through it, whatever it expects back.

Once the check lives in Post<T>, Call<T> has nothing left to do except build the request. It becomes a plain method that returns Post<T> with the appId and token object. Its separate status comparison goes away. I keep the where T : BaseResponse constraint and the name, since those three public methods depend on it. The refusal text moves into a format constant. string.Format with the method name gives exactly the old string, so "The messenger refused the token for profile." reads as before, and the messages call gets "The messenger refused the token for messages.".

Take a refusal on the messages call, for example a body that is an object whose status is NOT_AUTHENTICATED. Under the present lines, Post<List<LanmezaMessageResponseWithId>> hands that object to Deserialize<List<...>>, which probably throws a serializer exception. Under the new lines, IsJsonObject is true and the BaseResponse read finds the refused status. LanmezaAuthException is thrown with "The messenger refused the token for messages.". A successful reply to the same call, say a body starting with "[" and holding two entries, fails IsJsonObject. It skips the status read and is deserialized as a two-element list, exactly as now.

Now a refusal on the profile call. Today Call<LanmezaUser> deserializes the LanmezaUser, checks status, and throws "The messenger refused the token for profile.". With the new lines the same exception and text come from ThrowIfRefused, just before the LanmezaUser read instead of after it. A successful profile reply is read twice, once as BaseResponse and once as LanmezaUser, and returned unchanged. The extra read is cheap next to an HTTP round trip. It relies on the serializer ignoring members that BaseResponse lacks. That is probably true, since Call<BaseResponse> already relies on reading partial shapes, but it still needs to be checked for the serializer implementation in use.

Edge cases. An empty body is not an object, so the check is skipped and Deserialize<T> gets the same empty string as before. A body of the literal "null" also fails the brace test, so it behaves as today. Leading whitespace before the brace is tolerated by TrimStart. If the BaseResponse read returns null, nothing is thrown and the body continues to the typed read. A refused reply on a non-success HTTP status still fails at EnsureSuccessStatusCode first, as now. I leave HTTP error mapping alone because the code gives no hint of how the API uses status codes.

Login is untouched. It never reaches the web API and already turns a missing token into its own LanmezaAuthException. The request bodies keep their exact fields, so the wire protocol does not change. The only change a caller can notice is that SendRewardMessage now throws LanmezaAuthException on a refused token where it failed differently before. I state that in a summary on SendRewardMessage and widen the class comment so it no longer suggests only status-shaped calls are covered. The DI registration of LanmezaApiService as ILanmezaApiService keeps working, since the constructor and interface members stay the same.

Tests should pin down a few things with a fake HTTP client factory and a real serializer. A refused status object on the messages call gives LanmezaAuthException with the "messages" text. A JSON array on the messages call still comes back as the list. A refused status on profile, activity and addressbook still gives the same exception text as today. A successful profile object whose status is anything but NOT_AUTHENTICATED is returned with its fields intact. A body with leading whitespace before the brace is still recognised.

I also want one test proving that an HTTP failure still surfaces from EnsureSuccessStatusCode rather than as an auth error. That way the reordering inside Post<T> cannot quietly change which failure wins.

@@ -11,11 +11,14 @@
     /// the reply coming back on the game's "vb" + AppId scheme); the other calls post JSON with the
     /// app id and the token held (ISessionHolder.LanmezaSessionToken) to the web API at
     /// LanmezaAuthConfig.ApiUrl. A token that the API refuses (NOT_AUTHENTICATED) is a
-    /// LanmezaAuthException.
+    /// LanmezaAuthException for every call, whatever the call expects back: the refusal is a
+    /// status object, so it is looked for in the reply before the reply is read as the call's
+    /// own type (a list, for the reward messages).
     /// </summary>
     public class LanmezaApiService : ILanmezaApiService
     {
         private const string TokenParameter = "token";
+        private const string RefusalMessageFormat = "The messenger refused the token for {0}.";
 
         private readonly LanmezaAuthConfig _config;
         private readonly IAppToAppCommunicator _appToAppCommunicator;
@@ -66,6 +69,10 @@
             return Call<LanmezaAddressBookWithStatus>("addressbook");
         }
 
+        /// <summary>
+        /// Sends the reward message to userIds and returns the list the messenger answers with.
+        /// A token that the API refuses is a LanmezaAuthException here as in the other calls.
+        /// </summary>
         public Task<List<LanmezaMessageResponseWithId>> SendRewardMessage(int messageType, string title, string img, string buttonText, params string[] userIds)
         {
             return Post<List<LanmezaMessageResponseWithId>>("messages", new
@@ -80,24 +87,49 @@
             });
         }
 
-        private async Task<T> Call<T>(string method) where T : BaseResponse
+        private Task<T> Call<T>(string method) where T : BaseResponse
         {
-            var response = await Post<T>(method, new { appId = _config.AppId, token = _sessionHolder.LanmezaSessionToken }).ConfigureAwait(false);
-            if (response != null && response.status == (int)LanmezaStatus.NOT_AUTHENTICATED)
-            {
-                throw new LanmezaAuthException("The messenger refused the token for " + method + ".");
-            }
-            return response;
+            return Post<T>(method, new { appId = _config.AppId, token = _sessionHolder.LanmezaSessionToken });
         }
 
         private async Task<T> Post<T>(string method, object request)
+        {
+            var body = await PostForBody(method, request).ConfigureAwait(false);
+            ThrowIfRefused(method, body);
+            return _serializer.Deserialize<T>(body);
+        }
+
+        private async Task<string> PostForBody(string method, object request)
         {
             using (var client = _httpClientFactory.CreateHttpClient())
             using (var reply = await client.PostAsync(_config.ApiUrl + "/" + method, _serializer.SerializeContent(request)).ConfigureAwait(false))
             {
                 reply.EnsureSuccessStatusCode();
-                return _serializer.Deserialize<T>(await reply.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// A refusal comes back as a status object even for calls that expect a list, so any
+        /// object reply is read as a BaseResponse first and a NOT_AUTHENTICATED status is a
+        /// LanmezaAuthException. Replies that are not objects (lists, empty) are left alone.
+        /// </summary>
+        private void ThrowIfRefused(string method, string body)
+        {
+            if (!IsJsonObject(body))
+            {
+                return;
+            }
+            var status = _serializer.Deserialize<BaseResponse>(body);
+            if (status != null && status.status == (int)LanmezaStatus.NOT_AUTHENTICATED)
+            {
+                throw new LanmezaAuthException(string.Format(RefusalMessageFormat, method));
+            }
+        }
+
+        private static bool IsJsonObject(string body)
+        {
+            return !string.IsNullOrEmpty(body) && body.TrimStart().StartsWith("{", StringComparison.Ordinal);
         }
     }
 }
